Deleting a ProjectGroupMilestoneType unlinks all its milestones, leaving them with no type. Anyone retiring a type in favour of another has to collect and reassign its milestones by hand first, and forgetting to do so loses the classification.

Let callers name a successor through a settable ReplacementType property, so that deletion hands the milestones over to it. Without a successor, or when the successor is itself deleted, deletion must unlink as it does today. A type must be refused as its own successor with an ArgumentException. The choice is local: it raises a property change notification but is not serialized.

When the tracker announces that the state is moving to Deleted, HandleObjectStateChanging does one thing: it calls ClearNavigationProperties, which calls Milestones.Clear(). According to the header comment, removed milestones that still point at this type have their Type reset. So a milestone whose type is deleted ends up with no type, and nothing offers another outcome. That suits a type that was a mistake, but not one that is being merged into another or retired.

A caller can work around this by walking the collection and reassigning each milestone before deleting. That puts the burden on every place that deletes a type, and it has a trap: reassigning a milestone takes it out of the old type's collection, so a plain loop over that collection changes what it is iterating. The class already owns what happens to its milestones on deletion, so the choice of where they go belongs here as well.

I want a property that holds the successor and a step in the Deleted branch that uses it. I considered a public method that moves milestones on request, but the caller would still have to remember to call it before deleting. I also considered putting the move inside ClearNavigationProperties. That method is protected and virtual, so a subclass may override it, and an override that does not call the base would silently drop the handover. Making the move from the handler, just before the clear, leaves the override point with its current meaning.

For the move itself, I add each milestone to the successor's Milestones collection. The header says link changes flow only through that collection, and that its handler sets Type on added milestones and records the change when tracking is enabled. The milestone's Type setter removes it from the previous type's Milestones when it is there, and copies TypeId from the new type. One Add should therefore update both collections, the reference and the key. Since that shrinks the collection being read, the loop has to run over a copy, which is why System.Collections.Generic comes in.

I keep the clear after the move instead of treating the two as alternatives. Normally it finds nothing left. It matters when a milestone sits in this collection without its Type pointing here, which probably can happen when a ready-made collection is assigned to an untracked type. Such a milestone gets the successor as its Type, but the setter has no previous link to this type to undo, so it stays in the old collection. The clear then takes it out, and because the header says only milestones that still point here are reset, it keeps the successor.

Take a type with TypeId 3 that holds two milestones, and another with TypeId 7 that holds none. Today, deleting the first empties its collection and leaves both milestones with a null Type, while the second type still has none. With ReplacementType set to the second type, the same deletion leaves the first collection empty, the second with both milestones, and each milestone's Type pointing at the second type with a TypeId of 7. If ReplacementType is never set, the move returns immediately and the clear gives today's result.

A successor may be deleted before the type that names it. Handing milestones to a deleted type would link them to something on its way out, so the move checks the successor's tracker state and does nothing if it is Deleted; the clear then unlinks them. This also settles two types that name each other: deleting the first moves its milestones to the second, and deleting the second later finds the first already Deleted and unlinks. I do not follow a chain to the deleted successor's own successor, because guessing that far on the caller's behalf seems riskier than the existing behaviour.

Naming a type as its own successor is a programming mistake, since the milestones would have nowhere to go. The setter rejects it with an ArgumentException before the field is assigned, so an earlier valid choice survives. Setting null is allowed and withdraws the choice.

The property carries no DataMember attribute. It is an instruction for a deletion about to happen, not part of the type's data, and adding it to the contract would change what is exchanged with other parties. The consequence is that it has to be set on the side where the deletion is made. It announces changes through OnNavigationPropertyChanged, as the Milestones setter does, so that choosing a successor does not mark the type as Modified. The comments that say deletion merely clears the collection need rewording too.

Tests should pin down deletion with a successor, checking both collections, Type and TypeId on several milestones, so that a loop skipping items would show. Others should cover deletion with no successor, with a deleted successor, and after the choice is set back to null, all ending in a null Type. I would also check that self-assignment throws and keeps the earlier value, that setting the property leaves an Unchanged type Unchanged, and that the old type's tracker still records the removals.

@@ -4,9 +4,11 @@
  * FixupMilestones. That handler sets Type to this object on added milestones and resets it on
  * removed ones that still point here. When tracking is enabled, it also records each change on
  * this type's tracker. Fixup is paused during deserialization, tracking is turned on afterwards,
- * and deletion clears the collection.
+ * and deletion hands the milestones to ReplacementType, if one is set and not itself deleted, and
+ * then clears whatever is left in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -84,6 +86,27 @@
         }
         private TrackableCollection<ProjectGroupMilestone> _milestones;
 
+        // The type that takes over the milestones when this one is deleted. It is not a data member,
+        // so it is not serialized and has to be set where the deletion is made.
+        public ProjectGroupMilestoneType ReplacementType
+        {
+            get { return _replacementType; }
+            set
+            {
+                if (!ReferenceEquals(_replacementType, value))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException("A milestone type cannot be its own replacement.", "value");
+                    }
+                    _replacementType = value;
+                    // Only raises the event; choosing a replacement does not make the type Modified.
+                    OnNavigationPropertyChanged("ReplacementType");
+                }
+            }
+        }
+        private ProjectGroupMilestoneType _replacementType;
+
         #endregion
 
         #region ChangeTracking
@@ -125,8 +148,8 @@
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    // A tracker made here is wired at once, so deleting the type still clears its
-                    // milestones.
+                    // A tracker made here is wired at once, so deleting the type still hands over
+                    // or clears its milestones.
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
                 return _changeTracker;
@@ -150,6 +173,8 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The move comes first, so that only milestones without a new type are unlinked.
+                MoveMilestonesToReplacement();
                 ClearNavigationProperties();
             }
         }
@@ -175,9 +200,26 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // Called when the state moves to Deleted; the getter supplies an empty collection if
-            // none exists yet.
+            // Called when the state moves to Deleted, after any move to ReplacementType; the getter
+            // supplies an empty collection if none exists yet.
             Milestones.Clear();
+        }
+
+        private void MoveMilestonesToReplacement()
+        {
+            // A replacement that is itself deleted cannot take the milestones; they stay here and
+            // are unlinked by ClearNavigationProperties.
+            if (_replacementType == null || _replacementType.ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            // Adding a milestone to the replacement takes it out of this collection, so the loop
+            // runs over a copy.
+            foreach (ProjectGroupMilestone item in new List<ProjectGroupMilestone>(Milestones))
+            {
+                _replacementType.Milestones.Add(item);
+            }
         }
 
         #endregion
